When the user adds an exercise to the advisor's exercise events screen, every row already there is thrown away and inflated again. Each round also binds the same exercises to fresh views, and nothing here releases the earlier bindings, so every add leaves more work behind. Anything tied to an old row view, such as focus, goes with it.

Rows of exercises that remain in the list should stay as they are. Rows should still match the list and its order, and a newly added exercise should be scrolled into view so the user sees it arrive.

The screen treats its rows as disposable. PopulateExercises checks whether the view model's Excercises list has entries, calls RemoveAllViews on _masterLayout if it does, and then calls InflateExercise for every item. The add callback runs ViewModel.Add and then that same method. So one new exercise costs a full teardown, although the other exercises probably have not changed at all.

The inflating itself is not the worst of it. InflateExercise binds title and value one-way, so each call creates two bindings from the exercise to the text views of that particular row. When the row is discarded, nothing in these lines releases those bindings. Whether the binding helper drops them some other way still has to be checked, but as the code reads, the old callbacks go on writing into text views that are no longer on the screen.

Take a list of three exercises. Opening the screen inflates three rows and makes six bindings. Adding a fourth clears the layout, inflates four rows and makes eight more, so fourteen bindings exist and six of them serve discarded rows. A second add brings the totals to twelve inflations and twenty-four bindings for five visible rows. If the early ones are still live, a change to the first exercise's title then runs three callbacks, and only one of them matters.

With rows kept, the same session inflates three, then one, then one. That is five inflations and ten bindings for five rows, and a title change on the first exercise reaches one text view. This assumes that Add keeps the existing exercise objects in the list, which is probably so. If it replaced them all, the screen would still be right, only without the saving.

There is also a visible side. Replacing a view loses whatever state lived in it, such as keyboard focus or the position of a screen reader. A user who has moved through the list and adds an entry has to find the place again. The new row, meanwhile, may land below the visible part of the screen with nothing to show that it arrived.

The smallest remedy would be to inflate just the new exercise after Add and leave the rest alone. I do not want that, because it assumes that Add always appends exactly one item. If the view model sorts its list or folds a repeated name into an existing entry, the rows would drift from the list. The present code is wasteful, but it always ends up matching the list, and I want to keep that property.

So PopulateExercises stays the single place that brings rows in line with the list, and it learns to reuse. I remember which layout belongs to which exercise in _rows. For each item in list order I take its remembered row, or call InflateExercise if there is none. If the row is not at the position it should have, I remove it and insert it there. Whatever children lie beyond the list's length at the end are removed.

Matching is by reference, through TakeRow. Two exercises may well share a title and a value and still be separate entries, so comparing contents would be wrong, and I do not want to depend on how the view model class defines equality. TakeRow also removes the row it hands out from _rows. If the same object ever stands in the list twice, the second occurrence finds no row left and gets its own, which gives two rows, as today.

For ordering, suppose the rows show A and B and the list becomes A, C, B. A is found at position 0 and is not touched. C has no row, so InflateExercise appends it at index 2, and it is then moved to index 1. B now sits at index 2, which is where it belongs. Today the same list gives the same three rows in the same order, but as three fresh views.

The empty list needs care. Today an empty list leaves whatever _masterLayout holds, and I keep that with an early return. The first time the list has entries and _rows is empty, RemoveAllViews still runs, so any content that came with the layout disappears at the same moment as before. After that the method no longer clears the container, because that would undo the whole purpose.

InflateExercise is protected internal and virtual, so its signature and its job stay: it builds one row and appends it to the container. PopulateExercises reads the last child straight after the call and remembers it as that exercise's row. I prefer this to registering the row inside InflateExercise, because an override that appends one view itself keeps working. The expectation is now worth stating in its documentation, and I note it again beside the AddView call.

To show the new row, PopulateExercises returns the last layout that it inflated, or null if it reused them all. The add callback passes a non-null result to ScrollToRow, while OnCreate ignores it, so opening the screen does not scroll. The row has no size until the next layout pass, so ScrollToRow posts its RequestRectangleOnScreen call. I still have to check on a device that the row has been laid out by then when the add dialog closes, and that the container sits inside something that scrolls.

One limit remains. If an exercise leaves the list, its row is removed, but its two bindings are not released, because I know of no way here to release them. That is no worse than today, and it happens only when an exercise really goes away, not on every add. The bolus navigator starts this activity by type alone, so it is unaffected.

A test should hold on to the row views of a three-item list, add a fourth exercise, and assert that the first three children are the same instances and that there are four children. Further cases should cover an insertion in the middle, a list that shrinks but is not empty, an empty list that leaves the container alone, and the same object listed twice. Counting InflateExercise calls through a subclass would pin the central promise: one call per exercise, however often the user adds another.

@@ -4,14 +4,17 @@
  * and Cancel pass straight to the view model's commands. The view model is created lazily on first
  * use, and the base class, the button handlers and the dialog callbacks all share that one
  * instance. OnCreate sets the layout and the texts first and only then builds the rows, and adding
- * an exercise rebuilds every row from the view model's list.
+ * an exercise brings the rows in line with the view model's list: rows of exercises that are still
+ * listed are kept, and only exercises without a row get a new one, which is scrolled into view.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Java.Interop;
+using System.Collections.Generic;
 using Telvimex.AccuChekConnect.Android.Presentation.AddEntry;
 using Telvimex.AccuChekConnect.Localization.App;
 using Telvimex.AccuChekConnect.Presentation.BolusAdvisor;
@@ -41,6 +44,9 @@
 		[InjectView(Resource.Id.button_hba1c_back)]
 		Button _backButton;
 
+		// The rows on the screen, in the order in which _masterLayout holds them.
+		List<ExerciseRow> _rows = new List<ExerciseRow>();
+
 		AdvisorExercisesViewModel _viewModel;
 		public AdvisorExercisesViewModel ViewModel
 		{
@@ -84,23 +90,70 @@
 			PopulateExercises();
 		}
 
-		void PopulateExercises()
-		{
-			// Existing rows are cleared only when the list has entries; with an empty list,
-			// whatever _masterLayout already holds stays as it is.
-			if (ViewModel.Excercises.Count > 0)
+		/// <summary>
+		/// Brings the rows in line with the view model's list. Returns the last row that had to be
+		/// inflated, or null when there was none.
+		/// </summary>
+		View PopulateExercises()
+		{
+			// With an empty list, whatever _masterLayout already holds stays as it is.
+			if (ViewModel.Excercises.Count == 0)
+			{
+				return null;
+			}
+
+			// Before the first rows are built, anything else in the layout is cleared.
+			if (_rows.Count == 0)
 			{
 				_masterLayout.RemoveAllViews();
 			}
 
-			// Because the layout is cleared first when the list is non-empty, calling this again
-			// after an add replaces the old rows instead of duplicating them.
+			View newest = null;
+			var shown = new List<ExerciseRow>();
 			foreach (var exercise in ViewModel.Excercises)
 			{
-				InflateExercise(exercise);
-			}
-		}
-
+				var row = TakeRow(exercise);
+				if (row == null)
+				{
+					InflateExercise(exercise);
+					newest = _masterLayout.GetChildAt(_masterLayout.ChildCount - 1);
+					row = new ExerciseRow(exercise, newest);
+				}
+				// Only a row that is out of place is moved; the others are not touched.
+				if (_masterLayout.IndexOfChild(row.Layout) != shown.Count)
+				{
+					_masterLayout.RemoveView(row.Layout);
+					_masterLayout.AddView(row.Layout, shown.Count);
+				}
+				shown.Add(row);
+			}
+
+			// Everything behind the listed exercises belongs to entries that are gone.
+			for (var i = _masterLayout.ChildCount - 1; i >= shown.Count; i--)
+			{
+				_masterLayout.RemoveViewAt(i);
+			}
+			_rows = shown;
+			return newest;
+		}
+
+		// Hands out the row of exactly this exercise object, at most once per row, or null.
+		ExerciseRow TakeRow(AdvisorExerciseViewModel exercise)
+		{
+			var index = _rows.FindIndex(candidate => ReferenceEquals(candidate.Exercise, exercise));
+			if (index < 0)
+			{
+				return null;
+			}
+			var row = _rows[index];
+			_rows.RemoveAt(index);
+			return row;
+		}
+
+		/// <summary>
+		/// Builds the row for one exercise and appends it to the container as a single view.
+		/// PopulateExercises relies on that view being the last child afterwards.
+		/// </summary>
 		protected internal virtual void InflateExercise(AdvisorExerciseViewModel exercise)
 		{
 			// Inflated with attachToRoot false, so the parent only supplies layout parameters; the
@@ -110,7 +163,8 @@
 			var valueTextField = layoutView.FindViewById<TextView>(Resource.Id.advisorExerciseText);
 			var unitTextField = layoutView.FindViewById<TextView>(Resource.Id.advisorExerciseUnits);
 			// The unit is set once, while title and value are bound one-way so later view-model
-			// changes update the row's text.
+			// changes update the row's text. The row is kept while its exercise stays in the list,
+			// so an add does not bind the same exercise again.
 			unitTextField.Text = exercise.ExerciseUnit;
 			Bindings.OneWayBind(exercise, vm => vm.Title, (title) =>
 			{
@@ -133,6 +187,7 @@
 					// Cancelled
 				}, exercise.Title, exercise.Value, false);
 			};
+			// Always appended; PopulateExercises moves the row if the list wants it elsewhere.
 			_masterLayout.AddView(layoutView);
 		}
 
@@ -146,10 +201,14 @@
 			AddEntryActivity.NewEventForAdvisorDialog(this, AppResources.Add,
 				AppResources.ErrorAddEventEmptyTitle, (effect, name) =>
 				{
-					// The new exercise is added to the view model first and then every row is
-					// rebuilt, so the new entry appears in the list.
+					// The new exercise is added to the view model first; the rows then follow the
+					// list, and the row inflated for the new entry is scrolled into view.
 					ViewModel.Add(name, effect);
-					PopulateExercises();
+					var newRow = PopulateExercises();
+					if (newRow != null)
+					{
+						ScrollToRow(newRow);
+					}
 				},
 				() =>
 				{
@@ -157,6 +216,16 @@
 				}, false);
 		}
 
+		void ScrollToRow(View layout)
+		{
+			// A row that was just added has no size before the next layout pass, so the request
+			// is posted instead of being made at once.
+			layout.Post(() =>
+			{
+				layout.RequestRectangleOnScreen(new Rect(0, 0, layout.Width, layout.Height));
+			});
+		}
+
 		protected override MenuViewModel GetMenuItems()
 		{
 			return ViewModel.MenuViewModel;
@@ -170,6 +239,22 @@
 		protected override string LabelTitle
 		{
 			get { return AppResources.Advisor; }
+		}
+
+		/// <summary>
+		/// An exercise together with the view inflated for it.
+		/// </summary>
+		sealed class ExerciseRow
+		{
+			public ExerciseRow(AdvisorExerciseViewModel exercise, View layout)
+			{
+				Exercise = exercise;
+				Layout = layout;
+			}
+
+			public AdvisorExerciseViewModel Exercise { get; private set; }
+
+			public View Layout { get; private set; }
 		}
 	}
 }
